The periodic bridge poll sends the current time and asks for the SSID bitmasks only on certain runs. If such a poll gets no reply, nothing makes up for it. A time lost on run 256 is not sent again until run 512, more than four minutes later at one run per second. The bitmasks wait for their next regular slot.

When a poll that carried one of these goes unanswered, the polls right after it should carry it again, for a small, limited number of tries. The regular schedule, and polls that are answered and applied, should stay as they are.

CreateInfoCommand decides from the run counter alone whether a poll carries the time. The condition holds on run 0, on every multiple of 256, and on runs 6 through 9. The bitmask request follows the same idea with every third run. Neither decision knows whether the previous poll got through, so the schedule assumes that every send succeeds.

SendInfoAsync shows that this assumption can fail: a null response ends the call with nothing applied. The polling loop creates each command with an incremented counter and awaits the send, so by the time the next command is built, the outcome of the last one is settled. That outcome is exactly what is missing from the decision, and it is simply dropped today.

Take run 256 with no reply. Under the present condition run 257 gives a remainder of 1 and lies outside 6 through 9, so the time is left out, and it stays out until run 512. With the new lines, run 256 grants three retries, run 257 uses one and carries the time. If that poll is answered, the remaining retries drop to zero and run 258 goes out without it. The time is computed as each command is built, so a retry never sends a stale value.

The bitmasks behave alike on a shorter scale. If run 3 is lost, today run 4 does not ask for them and run 6 is the next chance. With the change, run 4 asks again. If run 4 is answered and applied, run 5 leaves them out, and run 6 asks because it is a regular run anyway.

The simplest version would be a flag that stays set until a reply arrives, but I don't want an unlimited retry. If a bridge ever fails to answer because of one of these very parameters, such a flag would put it into every following poll, and the battery and link information would never come through again. Today the runs in between still work, and that must remain so. A limit keeps a bad parameter from taking over the poll.

The limits follow from the schedules. The time has 256 runs between most of its slots, so three retries are cheap and cover a short dropout. The bitmasks come round every three runs, so only one retry fits: if runs 3 and 4 both fail, run 5 is still free of them. With two retries, a bridge that cannot answer the request would never see a poll without it.

Another way would be to hold the run counter back after a failed send, but the counter belongs to the loop and drives both schedules at once. Repeating run 256 for the sake of the time would also shift the bitmask rhythm, and it would need the loop to learn about failures. Keeping the memory beside the two decisions leaves both method signatures alone, so the loop goes on calling them as it does now.

Both parts need the same small bookkeeping, so I put it in one private nested class with two instances rather than two sets of loose counters. It remembers how many retries are left and which command last carried the part. The command matters because a poll need not carry a part that is still owed: if CanWifi turns false for one run, the bitmasks are skipped without using up their retry, and the reply to that poll must not count as their answer. Comparing the command reference handles this without asking the command what it contains.

The two parts are not settled at the same moment. Any reply shows that the command reached the bridge, so the time is done as soon as one arrives, even if the service is no longer online. The bitmasks are different, because their value lies in the answer, and a reply that lands while the service is not online is thrown away. They are therefore settled only after the online check, and a discarded reply leaves their one retry in place. While the service stays offline, that means up to two of every three polls ask for them, which seems a modest cost.

I considered treating the bitmasks as unanswered whenever their own value is missing from a reply. That would misread a bridge that answers the poll but does not report this parameter, and it would cost an extra request in every cycle for nothing. A reply that arrives and is accepted counts as the answer, whatever it contains. Likewise I settle before handing the values to CoreService, since a failure while applying them is not a lost reply.

Starting polling again should not inherit a debt from an earlier session, so OnStart clears both parts. On a fresh start run 0 is a regular slot for both anyway, which refills the retries. The regular runs need no special treatment: each one grants the full number again, so a failure on run 9 can lead to the time on runs 10, 11 and 12 at most, while an answered run 9 leaves run 10 without it, as today.

Tests should pin down the limits as much as the retry itself. With every send answered and the service online, the set of runs carrying each part must match the present conditions exactly. With run 256 and everything after it unanswered, the time should appear on runs 256 through 259 and be absent on 260. For the bitmasks, two failures starting at run 3 should leave run 5 without them, and a reply received while offline should settle the time but not the bitmasks. The one assumption still to be checked is that BoxCommand is a class, which the reference comparison relies on; the way it is built up and passed around makes that very probable.

@@ -1,9 +1,10 @@
 /*
  * Builds, sends and decodes the periodic bridge info request. CreateInfoCommand picks the
- * parameters for one poll from firmware checks, preferences and the run counter. SendInfoAsync
- * sends the command and, while the service is online, hands every reported parameter to
- * CoreService. ProcessInfoResponse unpacks the packed info word into battery, RF link, beat time,
- * CRMX and radio pin updates. OnStart is called once before polling begins.
+ * parameters for one poll from firmware checks, preferences, the run counter and the periodic
+ * parts that the polls just before it failed to get through. SendInfoAsync sends the command and,
+ * while the service is online, hands every reported parameter to CoreService. ProcessInfoResponse
+ * unpacks the packed info word into battery, RF link, beat time, CRMX and radio pin updates.
+ * OnStart is called once before polling begins.
  */
 using System;
 using System.Threading;
@@ -15,10 +16,72 @@
     {
         private const string TAG = "CoreService/CoreServiceInformerHelper";
 
+        // Extra polls that may carry a part again after its scheduled poll went unanswered. The
+        // SSID bitmasks are scheduled every third run, so a single retry still leaves one run in
+        // three without them, even for a bridge that never answers the request.
+        private const int UnixTimeRetries = 3;
+        private const int SsidRetries = 1;
+
+        private static readonly PeriodicPart UnixTimePart = new PeriodicPart(UnixTimeRetries);
+        private static readonly PeriodicPart SsidPart = new PeriodicPart(SsidRetries);
+
+        // A part of the poll that is sent on some runs only, and again on the runs that follow
+        // while it is unanswered and has retries left.
+        private sealed class PeriodicPart
+        {
+            private readonly int _maxRetries;
+            private int _retriesLeft;
+            private BoxCommand _carrier;
+
+            public PeriodicPart(int maxRetries)
+            {
+                _maxRetries = maxRetries;
+            }
+
+            public void Reset()
+            {
+                _retriesLeft = 0;
+                _carrier = null;
+            }
+
+            // Tells whether the command has to carry the part. A scheduled run grants all retries
+            // anew, any other run uses one up.
+            public bool Take(bool scheduled, BoxCommand command)
+            {
+                if (scheduled)
+                {
+                    _retriesLeft = _maxRetries;
+                }
+                else if (_retriesLeft > 0)
+                {
+                    _retriesLeft--;
+                }
+                else
+                {
+                    return false;
+                }
+
+                _carrier = command;
+                return true;
+            }
+
+            // Drops the remaining retries, but only if this command was the last to carry the part.
+            public void Settle(BoxCommand command)
+            {
+                if (ReferenceEquals(_carrier, command))
+                {
+                    _retriesLeft = 0;
+                }
+            }
+        }
+
         public static void OnStart()
         {
 			Logger.Info(TAG, "", "OnStart");
 			
+            UnixTimePart.Reset();
+            SsidPart.Reset();
+
             RadioPinHelper.OnStart();
         }
 
@@ -67,10 +130,11 @@
 				command.AddParam((int)BoxCommands.PowerOffAction_5011, 1);    // Standby
 			}
 			
-            // Time is sent on run 0, on every 256th run after it, and on runs 6 through 9. At one
-            // run per second, that is a burst shortly after start and a resend roughly every 256
-            // seconds.
-            if ((runCounter % 256 == 0) || (runCounter > 5 && runCounter < 10))
+            // Time is scheduled on run 0, on every 256th run after it, and on runs 6 through 9. At
+            // one run per second, that is a burst shortly after start and a resend roughly every
+            // 256 seconds. Unanswered polls are followed by a few more that carry it.
+            bool timeScheduled = (runCounter % 256 == 0) || (runCounter > 5 && runCounter < 10);
+            if (UnixTimePart.Take(timeScheduled, command))
             {
                 var unixTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
                 // The Unix time in seconds goes out as 16 uppercase hex digits, zero padded.
@@ -91,8 +155,10 @@
                 }
             }
 
-            // SSID bitmasks are requested every third poll, on runs 0, 3, 6 and so on.
-            if (canWifi && ((runCounter % 3) == 0))
+            // SSID bitmasks are requested every third poll, on runs 0, 3, 6 and so on, and once
+            // more on the next run if their answer was lost.
+            bool ssidScheduled = (runCounter % 3) == 0;
+            if (canWifi && SsidPart.Take(ssidScheduled, command))
             {
                 //#2909
                 command.AddParam((int)BoxCommands.SsidBitmask_2909, null);
@@ -156,7 +222,7 @@
                 }
 
                 // The send is keyed by Info_127 with a timeout argument of 1500. A null response
-                // ends the call with nothing applied.
+                // ends the call with nothing applied, and the periodic parts keep their retries.
                 var response = await CoreService.Current.Async_SendCommand((int) BoxCommands.Info_127, command, cts,
                     1500);
 
@@ -198,12 +264,18 @@
 				//#2922
 				string param2909_ext = response.Get((int)BoxCommands.NodeSsidBitmask_2922);
 				
+                // Any reply shows that the command got through, so the time needs no retry.
+                UnixTimePart.Settle(command);
+
                 // The online state is read after the reply arrives, so a reply that lands after
-                // the service went offline is dropped.
+                // the service went offline is dropped. The SSID bitmasks in it are lost then and
+                // keep their retry.
                 if (!isOnline)
                 {
                     return;
                 }
+
+                SsidPart.Settle(command);
 
                 CoreService.Current.Info2_OnResponse(param127, param1004, param1000, param7004, param5011, param1511, param1512, param2909, param2909_ext);
             }
